In the notebook menu, holding the stick sideways repeats page flips at one fixed interval, and the first repeat comes as quickly as all the later ones. With the default of 0.1 seconds, a push lasting only slightly longer than that skips past the page the player wanted. Raising the interval helps, but makes paging through the whole notebook slow. Please let a menu be set up so that a held push waits longer before it starts repeating, while later repeats keep their own rate. Menus that do not use the setting must behave exactly as they do today.

The flip input in Update rests on a single comparison: the time since _inputTimer has to exceed InputDuration. When it does, the timer is set to the current time and the sign of _input.x, checked against InputTolerance, decides which flip button is clicked. Nothing records whether the flip just made was the first of a push or the tenth, so the gap after the first flip is the same as every later gap.

That one number has to do two jobs. As a repeat rate, 0.1 is reasonable, and the comment there speaks of up to ten flips per second. As the time a player has to let go after a single push, it is very short. A deliberate nudge of a stick or a key press can easily last longer than a tenth of a second, and each time it does, the notebook moves on by at least one page more than intended.

Take a menu that has just opened, so Initialization has set _inputTimer to zero, and a stick pushed right to 1.0 for 0.25 seconds. Ignoring frame granularity, the present lines flip at once, again just after 0.1 and again just after 0.2, which makes three flips for one short push. If InputDuration is raised to 0.4 the same push gives one flip, but holding the stick then turns pages at fewer than three per second. Neither value suits both uses.

The usual answer is the one keyboards use: a longer wait before the first repeat, then the normal rate. I add a public float, InputRepeatDelay, beside InputDuration, since both are tuned together in the inspector. With it at 0.4 and InputDuration left at 0.1, the 0.25 second push flips once. A push held for 0.65 seconds flips at the start, just after 0.4, and then roughly at 0.5 and 0.6, so paging through the notebook stays quick once the player clearly means to hold.

The default has to be 0. A scene saved before the field exists picks up the initializer, so a non-zero default would quietly change the feel of every menu already in use. GetFlipWait takes the larger of the two values for the first repeat, so 0, or anything else up to InputDuration, produces the same wait as now. That also means a delay set below the repeat rate cannot make the first repeat come sooner than the later ones, which would be a strange result.

To know when the longer wait applies, the menu has to remember the push. I keep two integers: _pushDirection, which is -1, 0 or 1, and _pushFlips, the number of flips that push has made. The longer wait holds only while _pushFlips is exactly 1. Before the first flip the count is 0 and after the first repeat it is 2 or more, and in both cases GetFlipWait returns plain InputDuration.

I considered pushing _inputTimer into the future after the first flip instead, which would avoid the extra fields. It would make the timer mean two things, though, and a player who reverses the stick during the long wait would still have to sit it out. With the direction stored, a change of direction is recognised as a new push, the count goes back to 0 and only InputDuration applies. If the stick goes from right to left 0.25 seconds after a flip with a delay of 0.4, the left flip happens at once, because 0.25 already exceeds 0.1.

The direction is worked out on every frame, ahead of the timing check, and not only when a flip is due. Otherwise a quick release and second push inside the long wait could go unnoticed and be treated as one continued hold. GetFlipDirection uses the same strict comparisons against InputTolerance as the present branches, in the same order, so an x of exactly 0.2 with a tolerance of 0.2 still flips nothing. It counts as direction 0 and ends the push. Since the direction now comes from the reading taken at the top of the branch, the second read of PrimaryMovement inside the timing block has no purpose and goes; both reads happen in the same Update, so they probably always agree anyway.

The paused branch needs care as well. Its comment says the first flip after unpausing still waits InputDuration. If a push had made one flip before the pause and the count survived, that first flip would wait InputRepeatDelay instead and the comment would become false. Clearing both fields while paused keeps it true: a stick held through the pause starts a new push, waits InputDuration for its first flip, and then gets the longer wait before repeating.

Initialization clears the same two fields, next to where it already resets the pause flag and the timer. It runs again on later openings, probably each time the menu is enabled, and a menu closed in the middle of a push should not carry that push's count into the next opening. For the same reason I raise _pushFlips before calling ButtonClick. If a click handler happens to reinitialise the menu, the fresh zero then stays in place and is not bumped afterwards.

Existing callers should need nothing. The GUI tests add the component with AddComponent and build PageInfo objects from a SceneName and a GO, and neither step touches the new field, so they get the default of 0. InputDuration keeps its name, its value and its meaning as the gap between repeats. The class comment describes the flip buttons being clicked at a repeat rate, so it should mention the optional wait too.

A test should pin down four things. With InputRepeatDelay at 0, flips come at the same moments as before. With it at 0.4, a 0.25 second push gives exactly one flip, and a longer hold settles into the InputDuration rhythm after the first repeat. A direct reversal during the long wait flips without serving out the rest of it. Finally, unpausing with the stick held waits InputDuration, not the longer delay, for the first flip. GetFlipDirection and GetFlipWait are protected and virtual like the other helpers, so a test subclass can check the chosen wait without real time passing.

@@ -2,7 +2,8 @@
  * Notebook menu whose pages open as their levels are completed. On enable it reads level progress,
  * marks each page unlocked if its scene's level is complete, hides every page and shows the first
  * unlocked one. Each frame, horizontal movement input beyond a dead zone simulates clicks on the
- * flip buttons at a repeat rate, and the Cancel button simulates a click on the return button.
+ * flip buttons at a repeat rate, optionally after a longer wait before the first repeat, and the
+ * Cancel button simulates a click on the return button.
  * Page flips search cyclically past locked pages.
  */
 using UnityEngine;
@@ -44,6 +45,11 @@
         /// Minimum unscaled seconds between repeated flips while the stick is held.
         /// </summary>
         public float InputDuration = 0.1f;
+        /// <summary>
+        /// Minimum unscaled seconds between the first flip of a held push and its first repeat.
+        /// Anything up to InputDuration, such as the default 0, adds no extra wait.
+        /// </summary>
+        public float InputRepeatDelay = 0f;
         protected Vector2 _input = Vector2.zero;
 
         /// <summary>
@@ -57,6 +63,16 @@
         protected bool _pauseSelection;
 
         protected float _inputTimer;
+
+        /// <summary>
+        /// Direction of the current horizontal push: 1 for right, -1 for left, 0 for none.
+        /// </summary>
+        protected int _pushDirection;
+
+        /// <summary>
+        /// Number of flips the current push has made so far.
+        /// </summary>
+        protected int _pushFlips;
 
         protected TCM_ProgressManager.LevelData[] _levelProgress;
         
@@ -84,23 +100,35 @@
                 // Keeping the timer current means the first flip after unpausing still waits
                 // InputDuration.
                 _inputTimer = Time.realtimeSinceStartup;
+                // A stick held through the pause counts as a new push afterwards.
+                _pushDirection = 0;
+                _pushFlips = 0;
             }
             else if (Pages.Length > 0)
             {
                 _input = InputManager.Instance.PrimaryMovement;
 
+                // Releasing or reversing the stick ends the current push.
+                int direction = GetFlipDirection(_input.x);
+                if (direction != _pushDirection)
+                {
+                    _pushDirection = direction;
+                    _pushFlips = 0;
+                }
+
                 // Holding the stick flips once per InputDuration; at 0.1 that is up to ten flips
-                // per second.
-                if (Time.realtimeSinceStartup - _inputTimer > InputDuration)
-                {
-                    _input = InputManager.Instance.PrimaryMovement;
+                // per second. The first repeat of a push may have to wait longer.
+                if (Time.realtimeSinceStartup - _inputTimer > GetFlipWait())
+                {
                     _inputTimer = Time.realtimeSinceStartup;
-                    if (_input.x > InputTolerance)
-                    {
+                    if (_pushDirection > 0)
+                    {
+                        _pushFlips++;
                         ButtonClick(FlipRightButton, pointerData);
                     }
-                    else if (_input.x < -InputTolerance)
-                    {
+                    else if (_pushDirection < 0)
+                    {
+                        _pushFlips++;
                         ButtonClick(FlipLeftButton, pointerData);
                     }
                 }
@@ -130,6 +158,8 @@
             _pageIndex = -1;
 
             _pauseSelection = false;
+            _pushDirection = 0;
+            _pushFlips = 0;
 
             _inputTimer = 0f;
 
@@ -271,6 +301,39 @@
             }
 
             _pageIndex = index;
+        }
+
+        /// <summary>
+        /// Turns horizontal input into a flip direction: 1 for right, -1 for left, 0 inside the
+        /// dead zone.
+        /// </summary>
+        protected virtual int GetFlipDirection(float horizontal)
+        {
+            if (horizontal > InputTolerance)
+            {
+                return 1;
+            }
+
+            if (horizontal < -InputTolerance)
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Seconds that must pass since the last flip before the current push may flip again.
+        /// </summary>
+        protected virtual float GetFlipWait()
+        {
+            // Only the first repeat of a push is held back.
+            if (_pushFlips == 1)
+            {
+                return Mathf.Max(InputDuration, InputRepeatDelay);
+            }
+
+            return InputDuration;
         }
 
         /// <summary>
